A goddess offering task can only ask for one offering: the first one made to its goddess completes it. Quest designers have no way to post a longer task, such as three offerings to the same goddess. Let such a task state how many offerings it needs, and complete only when that many have been made to its goddess. Where more than one is needed, the player should see the progress in every text the task displays, and it should survive saving and loading. Tasks that state no number must behave, read and save exactly as they do today.

The whole completion rule sits in OnGoddessOfferingMessage. When the message's Goddess equals the task's own, the handler sets Completed to true and unsubscribes at once. Nothing is counted, and the only thing a designer can choose on the task is the public Goddess field. A task that wants three offerings therefore cannot be expressed: the first matching message ends it.

The screen that makes offerings sends one GoddessOfferingMessage per call, carrying only the goddess. So the natural unit is the message: one message, one offering. I could put an amount into the message instead, but that would describe how large a single offering is, not how often the player has come back, and the sender would have to change as well. Counting inside the task leaves the message struct and its constructor alone. I only state the one-per-message rule in the struct's summary, since the count now depends on it.

The task needs two numbers: how many offerings are required and how many have been made. I make both public fields next to Goddess, because the class is saved as XML and public fields are how Goddess itself is exposed. OfferingsRequired starts at 1, so a task built by the existing constructors, or loaded from XML that has no such element, asks for one offering as now.

The saved form deserves care. If I just add two public fields, every goddess offering task written from now on gains two elements, even those that never use the option. XmlSerializer honours public ShouldSerialize methods named after a member, so I add one for each field. The requirement is written only when it is above 1. The number made is written only when the requirement is above 1 and something has been made. A DefaultValue attribute would do for the requirement, but not for the other number: an ordinary task that has completed holds 1 there, which differs from a default of 0 and would be written out.

In the handler, a matching message first raises OfferingsMade if it is still below OfferingsRequired, and then the task completes if the requirement is reached. Completion and the unsubscribe move together inside that second condition, so an unfinished task keeps listening. Messages for another goddess still fall through the outer comparison and change nothing.

Take a task with OfferingsRequired at 3. Under the present rule the first matching message gives Completed true and ends the subscription, whatever the designer intended. Under the new rule the first message gives OfferingsMade 1, the second gives 2, and Completed is set by neither. The third gives 3, 3 is not less than 3, and the task completes and unsubscribes. With the default of 1, the first message takes OfferingsMade from 0 to 1 and completes the task right there, the same result as today.

The guard before the increment matters because of loading. A loaded task starts unsubscribed and registers again on its first Update, so a finished task that is loaded may hear another offering. Without the guard it would go to 4 of 3. With it the number stays at 3, the second condition still holds, and the handler completes and unsubscribes again, which is also what the present handler does with any matching message.

A requirement of 0 or a negative number can come from hand-edited data. I do not want an exception or a task that can never finish. With 0, the guard skips the increment, 0 is at least 0, and the first matching offering completes the task. Such values therefore act like 1, and the texts and the saving rule treat them like 1 too, since both only react to values above 1.

For the texts I want the player to see where they stand. The four protected overrides return the task name or the description as they are, and I append a short suffix such as " (1/3)" to each. It is empty when only one offering is needed, so ordinary tasks read the same. I keep the suffix out of GetTaskDesc and GetTaskName, which are public and which other code may be using for the plain localized text.

A new localized template with placeholders for the numbers would read more naturally, but it needs an entry for every language, and I would have to check what TextManager.Get does when a key is missing. Digits and a slash need no translation. The suffix also caps the first number at the requirement with Math.Min, so if a designer later lowers a requirement from 3 to 2 and a save already holds 3, the text says 2/2 and not 3/2. In that case the next matching offering completes the task, because the check is made only when a message arrives.

Two things outside this class remain to be checked. The editor creates the task from a trigger UID and fills in Goddess from the trigger detail, so tasks made there keep the default of 1 until that detail also offers a number; until then the number can be set in code or in the XML. Also, if tasks are copied field by field anywhere when they are handed to the player, that copy has to carry the two new fields.

Tests should pin down the default first: one matching message completes the task, the four texts carry no suffix, and the XML has neither new element before or after completion. Then, with 3 required: two matching messages leave it open, a message for another goddess in between changes nothing, and the third completes it. A round trip through XML after one offering should come back with 1 made and 3 required and finish after two more. Finally, a requirement of 0 should complete on the first matching offering.

@@ -1,8 +1,9 @@
 /*
- * A noticeboard task that completes when a GoddessOfferingMessage names its Goddess. It registers
- * its handler with GlobalMessageService on its first Update and removes it once complete, so it
- * listens only after being updated. The texts it shows come from localized templates with the
- * goddess name filled in.
+ * A noticeboard task that completes once OfferingsRequired GoddessOfferingMessages (one by default)
+ * have named its Goddess. It registers its handler with GlobalMessageService on its first Update and
+ * removes it once complete, so it listens only after being updated. The texts it shows come from
+ * localized templates with the goddess name filled in, followed by the progress when more than one
+ * offering is required.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,29 @@
     public class NoticeboardGoddessOfferingTask : NoticeboardTask
     {
         public Goddess Goddess;
+
+        /// <summary>
+        /// How many offerings to Goddess complete the task. Values below one act like one.
+        /// </summary>
+        public int OfferingsRequired = 1;
+
+        /// <summary>
+        /// How many offerings to Goddess have been counted so far. Saved with the task, so progress
+        /// survives a reload.
+        /// </summary>
+        public int OfferingsMade;
+
+        // XmlSerializer calls the ShouldSerialize methods by name. They keep the XML of
+        // single-offering tasks free of the two counters.
+        public bool ShouldSerializeOfferingsRequired()
+        {
+            return OfferingsRequired > 1;
+        }
+
+        public bool ShouldSerializeOfferingsMade()
+        {
+            return OfferingsRequired > 1 && OfferingsMade > 0;
+        }
 
         /// <summary>
         /// Not serialized, so a task loaded from XML starts unsubscribed and registers again on its
@@ -37,6 +61,22 @@
             return TextManager.Get("GoddessOfferingTask_Desc").Replace("{GODDESS}", TextManager.Get(Goddess));
         }
 
+        /// <summary>
+        /// The progress to show after a text, such as " (1/3)", or an empty string when a single
+        /// offering is enough.
+        /// </summary>
+        private string GetOfferingProgressSuffix()
+        {
+            if (OfferingsRequired <= 1)
+            {
+                return string.Empty;
+            }
+
+            // A save can hold more offerings than are required if the requirement was lowered later.
+            int shown = Math.Min(OfferingsMade, OfferingsRequired);
+            return " (" + shown + "/" + OfferingsRequired + ")";
+        }
+
         internal override TriggerTaskType GetTaskType()
         {
             return TriggerTaskType.GoddessOffering;
@@ -44,12 +84,12 @@
 
         protected override string InternalGetTaskDisplayText()
         {
-            return GetTaskName();
+            return GetTaskName() + GetOfferingProgressSuffix();
         }
 
         protected override string InternalGetNoticeboardText()
         {
-            return GetTaskDesc();
+            return GetTaskDesc() + GetOfferingProgressSuffix();
         }
 
         internal override void LogTaskComplete()
@@ -63,21 +103,32 @@
 
         protected override string InternalGetPinnedTaskText()
         {
-            return GetTaskName();
+            return GetTaskName() + GetOfferingProgressSuffix();
         }
 
         protected override string InternalGetDisplayDescription()
         {
-            return GetTaskDesc();
+            return GetTaskDesc() + GetOfferingProgressSuffix();
         }
 
         private void OnGoddessOfferingMessage(GoddessOfferingMessage message)
         {
-            // Offerings to other goddesses are ignored, and the subscription stays in place.
+            // Offerings to other goddesses are ignored. The subscription stays in place until enough
+            // offerings have been made to this one.
             if (message.Goddess == Goddess)
             {
-                Completed = true;
-                GlobalMessageService.Unsubscribe<GoddessOfferingMessage>(this);
+                // A finished task that is loaded again can still hear an offering; do not count past
+                // the requirement.
+                if (OfferingsMade < OfferingsRequired)
+                {
+                    OfferingsMade++;
+                }
+
+                if (OfferingsMade >= OfferingsRequired)
+                {
+                    Completed = true;
+                    GlobalMessageService.Unsubscribe<GoddessOfferingMessage>(this);
+                }
             }
         }
 
@@ -98,7 +149,8 @@
     }
 
     /// <summary>
-    /// The payload that OnGoddessOfferingMessage matches against Goddess.
+    /// The payload that OnGoddessOfferingMessage matches against Goddess. Each message counts as one
+    /// offering.
     /// </summary>
     public struct GoddessOfferingMessage
     {
